The tray icon's double-click handler and OpenPanel_Click each spell out the same steps for bringing the window back, so a fix to one can miss the other. Keep those steps in one place, with both handlers behaving as they do today, including how each treats ShowInTaskbar.

MyNotifyIcon_TrayMouseDoubleClick makes the window visible if it is not, then queues an action at SystemIdle priority that sets WindowState to Normal and calls Activate. OpenPanel_Click sets ShowInTaskbar to true and then starts on the same sequence with an identical Visibility check. The only intended difference is the taskbar flag, and the comment in the tray handler says so. Everything else is repetition that has to be kept in step by hand.

I want a private method, ReopenWindow, that holds the shared sequence, with each handler calling it. The simplest way is to let the existing body after ShowInTaskbar = true become that method's body, so the statements keep their order and the tray handler's copy goes away. Having the tray handler call OpenPanel_Click would be shorter still, but it would turn ShowInTaskbar on for a double-click, which is a visible change. A boolean parameter for the flag would only hide a one-line difference that reads better in the handler that wants it.

Take a window that is Hidden with ShowInTaskbar false. A tray double-click today makes it Visible, leaves ShowInTaskbar false and queues the restore; through ReopenWindow it does exactly that. OpenPanel_Click on the same window sets ShowInTaskbar to true first and then makes it Visible, and that order stays because the assignment remains ahead of the call. If the window is already Visible but minimized, the check skips the assignment and the double-click's queued action still sets WindowState to Normal.

The one thing to confirm is that the queued part under OpenPanel_Click matches the tray handler's version, priority included, since that is the copy that survives. The handler names and signatures have to stay, as markup probably binds to them. The tray comment about ShowInTaskbar remains true, and the new method's summary should say that the flag belongs to the caller. A test worth having would drive both handlers from the hidden state and pin ShowInTaskbar as false after the double-click and true after OpenPanel_Click.

@@ -69,6 +69,15 @@
 		private void OpenPanel_Click(object sender, EventArgs e)
 		{
 			ShowInTaskbar = true;
+			ReopenWindow();
+		}
+
+		/// <summary>
+		/// Shows the window if it is hidden, then restores and activates it. ShowInTaskbar is left
+		/// to the caller.
+		/// </summary>
+		private void ReopenWindow()
+		{
 			if (Visibility != Visibility.Visible)
 			{
 				Visibility = Visibility.Visible;
@@ -106,15 +115,7 @@
 		private void MyNotifyIcon_TrayMouseDoubleClick(object sender, RoutedEventArgs e)
 		{
 			// Unlike OpenPanel_Click, this leaves ShowInTaskbar as it is.
-			if (Visibility != Visibility.Visible)
-			{
-				Visibility = Visibility.Visible;
-			}
-			Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new Action(() =>
-			{
-				WindowState = WindowState.Normal;
-				bool s = Activate();
-			}));
+			ReopenWindow();
 		}
 	}
 }
